The guardian follower keeps its distance correctly only while its master stands at ground level. When the master is raised, the height counts as separation: the follower keeps running in place or creeps in underneath the master, and while running it settles on a spot closer than the configured distance. It can also pitch up or down when its body is not at ground level. The master's height should have no effect on when the follower stops or where it heads, and the follower should turn without tilting. A follower hanging too far above the ground should still come down. Behaviour with both on the ground must stay as it is.

The follow pass compares the world positions of the master and the follower with a full three-dimensional distance, and stops the follower when that is at most dis + 0.1. The destination, however, always lies at height zero, because targetPos has its y overwritten just before it is used. So the decision to stop includes the master's height, while the movement can never do anything about that height. That mismatch is the cause of the trouble.

A concrete case makes it plain. Take dis 1.2, the master at (0, 1.5, 0) and the follower at (1.2, 0, 0), exactly the wanted distance away on the ground. Today the distance comes out at about 1.92, which is over the limit of 1.3, so the follower does not stop. The direction (1.2, -1.5, 0) is normalized, scaled by 1.2 and flattened, which gives a target of about (0.75, 0, 0). The follower is pulled inward although it already stands where it should. No spot on the ground can satisfy the check, since the height of 1.5 alone exceeds 1.3, so the follower goes on creeping toward the point beneath the master for as long as the master stays up.

A milder form appears at lower heights. With the master at (0, 1, 0) and the follower at (3, 0, 4), the direction is (3, -1, 4), about 5.1 long. Scaling it to 1.2 and dropping the height leaves roughly (0.71, 0, 0.94), which is only about 1.18 from the master on the ground. Part of the follow distance is spent on the vertical component and then thrown away. Measured on the ground, the same positions should give (0.72, 0, 0.96), a full 1.2 away.

I want the master reduced to its ground spot once, right where its position is read, and everything after that to work from that spot. In the first example the distance then becomes 1.2, which is within 1.3, and the follower stops. In the second the target is (0.72, 0, 0.96). Ground height is already zero in the present target, so I give that value a name and use it in one small helper instead of repeating a bare zero in several places.

The obvious alternative is to flatten both positions before the stop check. I decide against it because of a follower that is itself off the ground. Today, with the master at ground level, such a follower counts as farther away, and the easing toward a target at height zero brings it down. A purely horizontal check would let it stop in mid-air as soon as it was close enough sideways, however high it hung. Comparing the master's ground spot with the follower's real position keeps that descent, and with the master on the ground the stop check gives exactly the result it gives now. One difference does follow: a follower hanging high beside an equally high master is inside the range today and stays there, whereas now it is brought down until it is in range of the ground spot. That fits a follower whose every destination is already at ground level.

The target needs care for the same airborne case. Once the offset is flattened, it can be shorter than dis even though the follower is out of range because of its height. Normalizing and scaling it would then push the follower outward, away from the master. Vector3.ClampMagnitude caps the offset at dis and leaves a shorter one alone, so such a follower simply sinks where it is. For two objects on the ground, the moving branch is reached only when the offset is longer than dis + 0.1, so the cap yields the same point as normalizing and scaling, apart from rounding.

Facing has the same flaw in another place. LookAt receives a point at height zero, so a body whose transform is above that height pitches downward, more steeply the nearer the point is. I aim at the same x and z but at the body's own height, which keeps the turn level. When the point lies practically at the body's own position, which the cap now makes possible during a descent, there is no useful direction, so the body keeps its current rotation.

The easing itself stays alone. The Lerp still starts from currentPos and goes to targetPos with moveLerp * Time.deltaTime, so the pace on the ground and the gradual descent are unaffected. ShouHuDisplay adds this component and assigns shouHuVo, baseControler and actionMgr, and none of those change, so nothing has to follow there. I keep the new helpers private for the same reason.

Two comments would become wrong or incomplete. The summary at the top describes a line from the master toward the follower and says nothing about the master's height, and the worked example next to the target uses a master at the origin, where the flaw does not show. I move that example to a master at height 1, since its result of (0.72, 0, 0.96) is now the same either way.

A test should pin the stop decision for a raised master with the follower at exactly dis on the ground, and the target for the (3, 0, 4) example at master heights 0 and 1, expecting equal results. It should also start a follower well above a grounded master and check that it descends until it is in range, does not drift outward and does not tilt. Finally, a case with both on the ground just outside dis + 0.1 guards the ordinary behaviour.

@@ -2,9 +2,10 @@
  * Moves a follower object so it keeps a fixed distance from its master's display, throttled to run
  * only after at least 0.01 seconds have built up since the last pass. Each pass picks the follow
  * distance from the master's PlayerVo and lifts the follower's first child model higher when the
- * master rides a mount of type 1. Inside the distance plus a small margin, the follower stops with
- * NoRun. Otherwise it faces a ground-level point on the line from the master toward itself, eases
- * toward that point and switches actionMgr to Run.
+ * master rides a mount of type 1. The distance is taken from the ground spot of the master, so the
+ * master's own height never counts. Inside the distance plus a small margin, the follower stops with
+ * NoRun. Otherwise it picks a ground-level point on the line from that spot toward itself, turns to
+ * it without tilting, eases toward it and switches actionMgr to Run.
  */
 using UnityEngine;
 using com.elrinia.bases.display;
@@ -20,6 +21,8 @@
         public ShouHuVo shouHuVo;
         public BaseControler baseControler;
         public ActionMgr actionMgr;
+        // World height the follower walks on; the master may be above it.
+        private const float GROUND_Y = 0f;
         private float radian=0;
         public float dis = 2;
         private readonly float PI2 = 2 * Mathf.PI;
@@ -28,6 +31,34 @@
         private Vector3 lastMasterPos = new Vector3();
         public float moveLerp = 2.8f;
         float height;
+
+        // Same x and z, moved to ground height.
+        private static Vector3 ToGround(Vector3 pos)
+        {
+            return new Vector3(pos.x, GROUND_Y, pos.z);
+        }
+
+        // Ground point to head for: at most dis away from the master's ground spot, on the
+        // follower's side. A follower already closer than that sideways is not pushed outward.
+        private Vector3 GetFollowPoint(Vector3 masterGround, Vector3 followerPos)
+        {
+            Vector3 flatDir = ToGround(followerPos) - masterGround;
+            return masterGround + Vector3.ClampMagnitude(flatDir, dis);
+        }
+
+        // Turns the body toward the point at the body's own height, so it never pitches up or down.
+        private static void FaceLevel(Transform body, Vector3 point)
+        {
+            Vector3 bodyPos = body.position;
+            Vector3 facePos = new Vector3(point.x, bodyPos.y, point.z);
+            // Practically on the point already: no useful direction, keep the current rotation.
+            if ((facePos - bodyPos).sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            body.LookAt(facePos);
+        }
+
         void Update()
         {
             timeInterval += Time.deltaTime;
@@ -42,7 +73,8 @@
             }
             if (null != shouHuVo && null != shouHuVo.MasterDisplay && null != shouHuVo.MasterDisplay.GoBase && null != shouHuVo.MasterDisplay.GoCloth)
             {
-                Vector3 masterPos = shouHuVo.MasterDisplay.GoBase.transform.position;
+                // The follower cannot close a gap in height, so only the master's ground spot counts.
+                Vector3 masterGround = ToGround(shouHuVo.MasterDisplay.GoBase.transform.position);
                 Vector3 currentPos = baseControler.Me.GoBase.transform.position;
                 PlayerVo vo = shouHuVo.MasterDisplay.GetMeVoByType<PlayerVo>();
                 // Overwrites the public dis field on every pass, so any value set beforehand is
@@ -66,19 +98,17 @@
                         model.localPosition = new Vector3(localPos.x,height,localPos.z);
                     }
                 }
-                // The extra 0.1 stops small back-and-forth moves around the exact distance.
-                if (Vector3.Distance(masterPos, currentPos) <= dis + 0.1f)
+                // The extra 0.1 stops small back-and-forth moves around the exact distance. The
+                // follower's own height still counts, so one hanging too high is brought down.
+                if (Vector3.Distance(masterGround, currentPos) <= dis + 0.1f)
                 {
                     actionMgr.SetState(ActionState.NoRun);
                     return;
                 }
-                // Master at (0,0,0), follower at (3,0,4), dis 1.2: direction (0.6,0,0.8), target
-                // (0.72,0,0.96).
-                Vector3 p = masterPos;
-                Vector3 dir = currentPos - masterPos;
-                targetPos = p + dir.normalized * dis;
-                targetPos = new Vector3(targetPos.x, 0, targetPos.z);
-                baseControler.Me.Controller.transform.LookAt(targetPos);
+                // Master at (0,1,0), follower at (3,0,4), dis 1.2: ground offset (3,0,4), target
+                // (0.72,0,0.96), the same as for a master at (0,0,0).
+                targetPos = GetFollowPoint(masterGround, currentPos);
+                FaceLevel(baseControler.Me.Controller.transform, targetPos);
                 // With moveLerp 2.8 and a 0.016 s frame, this covers about 4.5% of the remaining
                 // gap, so movement eases out.
                 baseControler.Me.GoBase.transform.position = Vector3.Lerp(currentPos, targetPos, moveLerp*Time.deltaTime);
